The GIC tuning view assumes people click its buttons in order: pick a trigger point, load an image, then calculate. Used out of order, it fails badly. Loading an image with no trigger selected still runs the loader with no trigger. Calculating with no image gives only a bare "fail" or an exception. If the standard-deviation results do not reach the last Macbeth chart row, the calculation crashes on an array index.

Each of these cases should instead stop cleanly with a short message that says what to do. The wait cursor should be restored, and the existing charts should be left as they are.

The view runs a fixed workflow. `TriggerPointsEditor_ButtonClicked` selects a trigger through `m_model.SetCurrentTriggerParameter`, which creates the `GICImageData` the other handlers read. `buttonLoadImage_Click` then loads a Bayer image for `m_model.SelectedTriggerParameter` and hands it to `m_model.SetImage`. Finally `buttonCalculate_Click` builds the noise profile, runs the simulation and plots standard deviations for patches 18 to 23. Only two handlers respect this order. `buttonShowData_Click` checks `GICImageData`, and `buttonSigmaLUT_Click` checks both `m_model` and `GICImageData`. The load and calculate handlers check nothing up front.

Take the load handler first. It sets the wait cursor and calls `Service.ISP.loadImage` with whatever `SelectedTriggerParameter` holds, which is null before any trigger point is clicked. The comment above `m_model.SetImage(image)` already says that call needs a selected trigger. A user who clicks the load button first probably picks a file and then fails inside the model. If that throws, the cursor is also left on Wait. The fix is to refuse before the cursor changes and before the file dialog opens. It shows a message asking the user to select a trigger point first and returns. I also check `m_model` for null here, because `buttonSigmaLUT_Click` does the same and the check costs nothing.

The calculate handler has a similar gap. It reads `m_model.GICImageData.Image` when it calls `SetupAndRunSimulation`. Before that, `CalculateNoiseProfileForImage` works on the same data. With no trigger selected, `GICImageData` is null. With a trigger but no image loaded, `Image` is probably null. The first case is very likely a null reference inside the model. The second case gives either an exception or the unhelpful "fail" box, depending on how the model handles it. I check for a missing model, missing image data or missing image at the very start. The user then gets a message saying to load an image for the selected trigger point. This is a visible change: in that case the user now sees this message instead of "fail". When an image is present, the existing success and "fail" paths stay exactly as they are.

The third gap is in how the results are read. The loop indexes `stdDevInput[18 + i, c]` and `stdDevOutput[18 + i, c]` for `i` from 0 to 5 and columns 0 to 3. That assumes both arrays have at least 24 rows and 4 columns. The comment says a failed measurement leaves zero-filled arrays, so the normal result is presumably full-size. Nothing in this handler enforces that, though. The arrays come from `GICModel.CalculateMeanAndStdDevWithWB` on two different images, one of them a simulation output. If either array is shorter, the handler throws an `IndexOutOfRangeException` partway through. The chart has already been cleared for the noise line but not for the SD lines, and the cursor stays on Wait. An 18-row input array is a good example. Today `stdDevInput[18, 0]` throws on the first loop pass. With the check, the handler restores the cursor, says the statistics do not cover the last chart row, and returns. `chartSD` keeps its earlier lines, which is also what happens today when the simulation returns null. A 24-by-4 array gives `GetLength(0)` of 24, which equals 18 + 6, so it passes and plots exactly as before.

I put the shape test in a small static helper instead of writing the conditions inline twice. It returns false for a null array, for fewer than `FirstPlottedPatch + PlottedPatchCount` rows, or for fewer than four channel columns. A null array should not happen given the `out` contract, but the test is free and keeps the helper total. The literals 18 and 6 appear fifteen times in the loop and the array sizes. I turn them into named constants so the loop and the helper cannot drift apart. They stay at 18 and 6, so the plotted patches, the array lengths and the green average (2.0 and 3.0 still give 2.5) do not change. The column count becomes a constant too, next to them, with a comment naming the four channel columns. The existing loop comment about patches 18 to 23 stays true.

I thought about disabling the buttons until each step is possible. That would spread the rules across the XAML and the trigger and load handlers. The model can also lose its image data on a session change, when `Load` runs `Init` again. A check at the moment of the click is simpler and always current. I also thought about wrapping the handlers in try/finally for the cursor. That would hide real model failures behind a reset cursor without telling the user what to do next. The explicit checks explain the problem and still leave genuine exceptions visible.

A few edge cases. The new calculate check does not cover a trigger whose image was loaded but whose noise profile cannot be computed. That case still goes through the existing "fail" branch, which is fine. The shape check runs only after the simulation has produced output, so a null `outputImage` still returns silently as before. I do not touch `buttonShowData_Click` or `buttonSigmaLUT_Click`. They already guard their own preconditions. `GICBlock` only constructs the view, so no caller depends on the behaviour that changes.

Tests should pin down four things. Load with no trigger selected shows the trigger message and never calls the loader. Calculate with a trigger but no loaded image shows the load-image message, and `chartSD` keeps its lines. Short statistics arrays, for example 18 rows or 3 columns, make the helper return false, while exactly 24 by 4 returns true. The normal path still plots six points per line, with green averaged from columns 1 and 2.

@@ -17,6 +17,18 @@
         /// </summary>
         private GICModel m_model = null;
 
+        /// <summary>
+        /// First Macbeth patch plotted on the standard-deviation chart and the number of patches
+        /// plotted; together they cover the last chart row, patches 18 to 23.
+        /// </summary>
+        private const int FirstPlottedPatch = 18;
+        private const int PlottedPatchCount = 6;
+
+        /// <summary>
+        /// Channel columns in the statistics arrays: R, Gr, Gb and B.
+        /// </summary>
+        private const int ChannelCount = 4;
+
         #endregion
 
         #region Constructors
@@ -113,6 +125,13 @@
         /// <param name="e">Event arguments</param>
         private void buttonLoadImage_Click(object sender, RoutedEventArgs e)
         {
+            // The image is loaded for, and stored against, the selected trigger, so without one
+            // there is nothing to load it for.
+            if ((m_model == null) || (m_model.SelectedTriggerParameter == null))
+            {
+                MessageBox.Show("Select a trigger point before loading an image.");
+                return;
+            }
             this.Cursor = Cursors.Wait;
             // Loaded as 14-bit Bayer in 16-bit little-endian words for the selected trigger,
             // matching the block's 14 bpp setting.
@@ -134,6 +153,12 @@
         /// <param name="e">Event arguments</param>
         private void buttonCalculate_Click(object sender, RoutedEventArgs e)
         {
+            // The noise profile and the simulation both need an image loaded for the selected trigger.
+            if ((m_model == null) || (m_model.GICImageData == null) || (m_model.GICImageData.Image == null))
+            {
+                MessageBox.Show("Load an image for the selected trigger point before calculating.");
+                return;
+            }
             this.Cursor = Cursors.Wait;
             // The noise chart and the simulation run only when the noise profile succeeds.
             if (m_model.CalculateNoiseProfileForImage())
@@ -159,25 +184,34 @@
                 double[,] stdDevOutput;
                 GICModel.CalculateMeanAndStdDevWithWB(outputImage, out meanOutput, out stdDevOutput);
 
-                float[] varianceSqrtRi = new float[6];
-                float[] varianceSqrtGi = new float[6];
-                float[] varianceSqrtBi = new float[6];
-
-                float[] varianceSqrtR = new float[6];
-                float[] varianceSqrtG = new float[6];
-                float[] varianceSqrtB = new float[6];
+                // Statistics that do not reach the last chart row cannot be plotted; the chart
+                // keeps its earlier lines, as it does when the simulation gives no output.
+                if (!HasPlottedPatches(stdDevInput) || !HasPlottedPatches(stdDevOutput))
+                {
+                    this.Cursor = null;
+                    MessageBox.Show("The Macbeth chart statistics do not cover the last chart row.");
+                    return;
+                }
+
+                float[] varianceSqrtRi = new float[PlottedPatchCount];
+                float[] varianceSqrtGi = new float[PlottedPatchCount];
+                float[] varianceSqrtBi = new float[PlottedPatchCount];
+
+                float[] varianceSqrtR = new float[PlottedPatchCount];
+                float[] varianceSqrtG = new float[PlottedPatchCount];
+                float[] varianceSqrtB = new float[PlottedPatchCount];
 
 
                 // Patches 18 to 23, the last chart row. Values are standard deviations; green is
                 // the mean of Gr and Gb, e.g. 2.0 and 3.0 give 2.5.
-                for(int i=0;i<6;i++){
-                    varianceSqrtRi[i] =  (float)stdDevInput[18+i,0];
-                    varianceSqrtGi[i] = (float)(stdDevInput[18 + i, 1] + stdDevInput[18 + i, 2]) / 2;
-                    varianceSqrtBi[i] = (float)stdDevInput[18 + i, 3];
-
-                    varianceSqrtR[i] = (float)stdDevOutput[18 + i, 0];
-                    varianceSqrtG[i] = (float)(stdDevOutput[18 + i, 1] + stdDevOutput[18 + i, 2]) / 2;
-                    varianceSqrtB[i] = (float)stdDevOutput[18 + i, 3];
+                for(int i=0;i<PlottedPatchCount;i++){
+                    varianceSqrtRi[i] =  (float)stdDevInput[FirstPlottedPatch + i, 0];
+                    varianceSqrtGi[i] = (float)(stdDevInput[FirstPlottedPatch + i, 1] + stdDevInput[FirstPlottedPatch + i, 2]) / 2;
+                    varianceSqrtBi[i] = (float)stdDevInput[FirstPlottedPatch + i, 3];
+
+                    varianceSqrtR[i] = (float)stdDevOutput[FirstPlottedPatch + i, 0];
+                    varianceSqrtG[i] = (float)(stdDevOutput[FirstPlottedPatch + i, 1] + stdDevOutput[FirstPlottedPatch + i, 2]) / 2;
+                    varianceSqrtB[i] = (float)stdDevOutput[FirstPlottedPatch + i, 3];
                 
                 
                 }
@@ -212,6 +246,19 @@
                 this.Cursor = null;
                 MessageBox.Show("fail");
             }
+        }
+
+        /// <summary>
+        /// Checks that a standard-deviation array holds every patch plotted on the chart, with
+        /// all four channel columns.
+        /// </summary>
+        /// <param name="stdDev">Per-patch standard deviations</param>
+        /// <returns>True if the plotted patches can be read</returns>
+        private static bool HasPlottedPatches(double[,] stdDev)
+        {
+            return (stdDev != null)
+                && (stdDev.GetLength(0) >= FirstPlottedPatch + PlottedPatchCount)
+                && (stdDev.GetLength(1) >= ChannelCount);
         }
 
         /// <summary>
